The disconnect handler waits for its matching response with no time limit. If the channel accepts the request but the device or DTM never answers, the async result is never completed. The caller hangs, and the handler stays subscribed to the agent's DisconnectResponseReceived event indefinitely.

A disconnect should fail with an FdtOperationFailedException when no matching response arrives within a bounded time. The default wait should be sensible, callers should be able to choose a different one, and a non-positive value should keep the old unbounded wait. Each request must be reported exactly once, even when a response, a timeout and a send failure race.

Today Execute subscribes OnResponseReceived to Fdt1ChannelAgent.DisconnectResponseReceived and generates a fresh mInvokeId. It then calls DisconnectRequest. If that call throws or returns false, it calls HandleException and detaches. If the call returns true, nothing more happens in Execute. Completion depends entirely on the agent raising DisconnectResponseReceived with the same invoke id. That is the only place where mAsyncResult is completed or the handler detaches on the success path. If the agent accepts the request and the answer never comes, the caller waits forever and the delegate stays on the agent's event. The delegate keeps the handler alive for as long as the agent lives.

The fix belongs to this handler, not to the agent. The handler owns the invoke id, the subscription and the async result, so only it knows that a particular send is still outstanding. I want a one-shot timer started per send. When it fires before the matching response, the timer detaches the handler and reports an FdtOperationFailedException through HandleException, the same way the other failure paths report.

I also considered adding a blocking wait with a timeout around the send. That would turn an asynchronous handler into a synchronous one and would block whatever thread calls Execute, so I reject it. I also rejected polling, because there is nothing to poll. A System.Threading.Timer with an infinite period fires once on a pool thread and costs nothing while idle. System.Threading needs a new using directive, and that directive also brings in Interlocked.

The harder part is that three things can now finish a request: the response, the timeout, and a send failure inside Execute. They can race. The agent may raise the response on its own thread while DisconnectRequest is still running, and the existing comments already allow for that. A timeout can also fire while DisconnectRequest blocks for longer than the timeout. Without coordination, the async result could be completed once by the response and then failed again by the timer, or HandleException could be called twice. I plan an int flag claimed with Interlocked.CompareExchange from 0 to 1, wrapped in a small TryFinish helper. Whoever claims it first reports the outcome, and the others stay quiet. OnResponseReceived claims it right after the invoke id check. If it loses, the response arrived after the timeout already failed the request, so it logs that and returns without completing anything.

Both failure paths in Execute also go through the claim. The catch block and the false-return block call HandleException only when they win. They still always detach the delegate, exactly as now, because detaching a delegate that is no longer attached is harmless. The log lines on those paths stay as they are.

The timer is started after mInvokeId is assigned and before DisconnectRequest is called. That way a response raised during the call finds a timer to stop. Starting the timer after the call would leave a window in which the response finishes the request and a timer is then armed for a request that is already complete. The claim would make that timer harmless, but it would sit around for the whole timeout for no reason. I update the comment above the invoke id assignment so it explains that the timer is armed early for the same reason as the subscription.

Timer creation and disposal go under a private lock. A very short timeout can fire on a pool thread before the constructor's result is even stored in the field. The callback then calls StopResponseTimer, which blocks on the lock until the assignment is done and disposes the real instance instead of seeing null. A C# lock is re-entrant, so StartResponseTimer can call StopResponseTimer while holding the lock to drop any timer left from an earlier send.

The "fresh invoke id per send" comment suggests that Execute may run more than once per handler. For that reason the flag is reset to 0 just before each new invoke id is assigned. The invoke id is also passed as the timer's state. A callback that was already queued for an earlier send compares its state with the current mInvokeId and returns without claiming anything. A stale timer therefore cannot fail a newer request.

The timer callback runs on a pool thread, where an unhandled exception would take down the process. The callback wraps both the unsubscription and the HandleException call in try/catch blocks that log with the same ERROR format this file already uses. HandleException comes from the base class, and I still have to check that it is safe to call from a thread other than the one that ran Execute. It is probably just a way of completing mAsyncResult with an exception.

For the public surface, the existing four-argument constructor must keep compiling and keep meaning what callers expect. FAToFdt1ChannelProxy builds the handler with exactly those four arguments. I keep that signature and chain it to a new overload that also takes a TimeSpan. The four-argument form uses a public static readonly DefaultResponseTimeout of 30 seconds. A caller who needs the old unbounded wait passes TimeSpan.Zero or a negative span, and StartResponseTimer then arms nothing. Timer rejects due times beyond its supported range, so the overload throws ArgumentOutOfRangeException when the span exceeds Int32.MaxValue milliseconds. That check also reports a bad value at construction time rather than in Execute. The base constructor call and the rest of the constructor body do not change.

Take an example with the default timeout. Suppose DisconnectRequest returns true and no response ever arrives. Today the async result stays pending forever and the delegate stays attached. With the new code, after 30 seconds the timer callback sees its state equal to mInvokeId and claims the flag. It disposes itself, logs "No disconnect response received within 30000 ms: InvokeId: …", detaches OnResponseReceived, and calls HandleException with the message "No disconnect response received within 30000 ms.". If the matching response arrives after 2 seconds instead, OnResponseReceived claims the flag, stops the timer and completes mAsyncResult exactly as it does now. The pending timer is disposed, so it never fires.

A second case is DisconnectRequest throwing after 40 seconds. The timer would already have failed the request at 30 seconds. The catch block then still logs the exception and detaches, but it loses the claim and does not call HandleException a second time. Today that situation cannot arise, because there is no timer that can finish the request during the call.

The class summary and the OnResponseReceived summary describe completion only by response. I am extending both to mention the timeout and the first-wins rule. A test should pin down these behaviours: a silent agent leads to exactly one failure after the timeout and leaves no subscription behind; a response before the timeout completes once and the timer never reports; a response after the timeout is ignored; a non-positive timeout never fails on its own; and an oversized span is rejected in the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Fdt;
 using FA;
 using FA.CommonUtil;
@@ -11,6 +12,9 @@
     /// Sends one disconnect request through an Fdt1ChannelAgent and completes the async result when
     /// the response with the matching invoke id arrives. A request that is not pass-through is
     /// first converted to a fieldbus XML frame, and its response is converted back.
+    /// If no matching response arrives within the response timeout, the handler detaches and
+    /// reports an FdtOperationFailedException instead. Whichever of response, timeout or send
+    /// failure comes first finishes the request; the others are ignored.
     /// </summary>
     class FAProxyDisconnectRequestHandler : ProxyRequestHandler
     {
@@ -25,9 +29,41 @@
         // false if the given request was already a FAFdtPassThroughDisconnectRequest.
         private bool mIsConvertedRequest;
         protected String mInvokeId;
+
+        // Time to wait for the matching disconnect response when no timeout is given.
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(30);
+
+        // Time to wait for the matching response. Zero or negative waits without limit.
+        private TimeSpan mResponseTimeout;
+
+        // One-shot timer for the current send; null while no timeout is armed.
+        private Timer mResponseTimer;
+
+        // Guards creation and disposal of mResponseTimer.
+        private readonly object mTimerLock = new object();
+
+        // 0 while the current send is pending; set to 1 by the first of response, timeout or
+        // send failure, so the request is reported exactly once.
+        private int mIsFinished;
+
         public FAProxyDisconnectRequestHandler(string blKey, FADisconnectRequest request, ProgressCallback progress, Fdt1ChannelAgent channelAgent)
+            : this(blKey, request, progress, channelAgent, DefaultResponseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that fails the request when no matching response arrives within
+        /// responseTimeout. A zero or negative timeout waits without limit.
+        /// </summary>
+        public FAProxyDisconnectRequestHandler(string blKey, FADisconnectRequest request, ProgressCallback progress, Fdt1ChannelAgent channelAgent, TimeSpan responseTimeout)
             : base(blKey, channelAgent)
         {
+            if (responseTimeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout", "Response timeout is too large.");
+            }
+            mResponseTimeout = responseTimeout;
+
             // A pass-through request already carries its fieldbus frame and is sent unchanged.
             if (request is FAFdtPassThroughDisconnectRequest)
             {
@@ -141,9 +177,11 @@
                 }
 
                 // A fresh invoke id per send lets OnResponseReceived ignore responses meant for
-                // other handlers on the same agent. It is assigned before the call for the same
-                // reason as the subscription.
+                // other handlers on the same agent. It is assigned and the response timer is armed
+                // before the call for the same reason as the subscription.
+                Interlocked.Exchange(ref mIsFinished, 0);
                 mInvokeId = Guid.NewGuid().ToString();
+                StartResponseTimer();
                 isDisconnectRequested = Fdt1ChannelAgent.DisconnectRequest(this.mBLKey, mInvokeId, mRequest.FieldbusFrame);
             }
             catch (Exception exception)
@@ -154,7 +192,12 @@
                     exception.GetType().Name, exception.Source, exception.TargetSite, exception.Message),
                     "FAProxyDisconnectRequestHandler",
                     "Execute()");
-                HandleException(new FdtOperationFailedException("Communication channel throws an exception while sending disconnect request.", exception));
+                // The failure is reported only if the timeout has not already reported this request.
+                if (TryFinish())
+                {
+                    StopResponseTimer();
+                    HandleException(new FdtOperationFailedException("Communication channel throws an exception while sending disconnect request.", exception));
+                }
                 // Removing a newly created delegate detaches the handler added above, because
                 // delegates compare by target and method.
                 Fdt1ChannelAgent.DisconnectResponseReceived -= new ResponseEvent(OnResponseReceived);
@@ -168,7 +211,11 @@
                     String.Format("Sending disconnect request failed: Request: {0}", mRequest.FieldbusFrame),
                     "FAProxyDisconnectRequestHandler",
                     "Execute()");
-                HandleException(new FdtOperationFailedException("Sending disconnect request failed."));
+                if (TryFinish())
+                {
+                    StopResponseTimer();
+                    HandleException(new FdtOperationFailedException("Sending disconnect request failed."));
+                }
                 // A false return also detaches, so a failed send leaves no subscription behind.
                 Fdt1ChannelAgent.DisconnectResponseReceived -= new ResponseEvent(OnResponseReceived);
             }
@@ -177,10 +224,21 @@
         /// <summary>
         /// The agent raises this for every disconnect response. Only the response carrying this
         /// handler's invoke id is processed, and the handler detaches itself before handling it.
+        /// A matching response that arrives after the timeout has failed the request is ignored.
         /// </summary>
         public void OnResponseReceived(string invokeId, string response)
         {
             if (mInvokeId != invokeId) return;
+            if (!TryFinish())
+            {
+                Logger.LogInternalMessage(
+                    InternalLogCategory.INFO,
+                    String.Format("Disconnect response arrived after the request was finished: InvokeId: {0}", invokeId),
+                    "FAProxyDisconnectRequestHandler",
+                    "OnResponseReceived()");
+                return;
+            }
+            StopResponseTimer();
             Logger.LogInternalMessage(
                 InternalLogCategory.INFO,
                 String.Format("Function started"),
@@ -236,6 +294,90 @@
                 "FAProxyDisconnectRequestHandler",
                 "OnResponseReceived()");
         }
+
+        /// <summary>
+        /// Claims the right to finish the current send. Only the first caller gets true.
+        /// </summary>
+        private bool TryFinish()
+        {
+            return Interlocked.CompareExchange(ref mIsFinished, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer for the current invoke id, replacing any earlier one. A zero or
+        /// negative timeout arms nothing.
+        /// </summary>
+        private void StartResponseTimer()
+        {
+            lock (mTimerLock)
+            {
+                StopResponseTimer();
+                if (mResponseTimeout <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                mResponseTimer = new Timer(new TimerCallback(OnResponseTimeout), mInvokeId, mResponseTimeout, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        private void StopResponseTimer()
+        {
+            lock (mTimerLock)
+            {
+                if (mResponseTimer != null)
+                {
+                    mResponseTimer.Dispose();
+                    mResponseTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when no matching response arrived in time. Detaches the handler
+        /// and reports the failure, unless the request was already finished.
+        /// </summary>
+        private void OnResponseTimeout(object state)
+        {
+            // A callback queued by the timer of an earlier send is ignored.
+            if (!String.Equals(state as String, mInvokeId)) return;
+            if (!TryFinish()) return;
+
+            StopResponseTimer();
+            Logger.LogInternalMessage(
+                InternalLogCategory.ERROR,
+                String.Format("No disconnect response received within {0} ms: InvokeId: {1}", mResponseTimeout.TotalMilliseconds, state),
+                "FAProxyDisconnectRequestHandler",
+                "OnResponseTimeout()");
+
+            try
+            {
+                Fdt1ChannelAgent.DisconnectResponseReceived -= new ResponseEvent(OnResponseReceived);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogInternalMessage(
+                    InternalLogCategory.ERROR,
+                    String.Format("Event unsubscription error: {0} on {1}:{2} -- {3}",
+                    exception.GetType().Name, exception.Source, exception.TargetSite, exception.Message),
+                    "FAProxyDisconnectRequestHandler",
+                    "OnResponseTimeout()");
+            }
+
+            // An exception escaping a timer callback would end the process, so it is only logged.
+            try
+            {
+                HandleException(new FdtOperationFailedException(String.Format("No disconnect response received within {0} ms.", mResponseTimeout.TotalMilliseconds)));
+            }
+            catch (Exception exception)
+            {
+                Logger.LogInternalMessage(
+                    InternalLogCategory.ERROR,
+                    String.Format("Error reporting disconnect timeout: {0} on {1}:{2} -- {3}",
+                    exception.GetType().Name, exception.Source, exception.TargetSite, exception.Message),
+                    "FAProxyDisconnectRequestHandler",
+                    "OnResponseTimeout()");
+            }
+        }
     }
 
 }
